Once the stamp card holds ten stamps, buying another drink still takes 10000 cash. The count is capped at 10, so the player pays for a stamp they never get. With a full card, a drink purchase should offer the reward at no charge.

AddCafeRepeatNum only looks at cash. When cash is above 10000, it subtracts 10000 and moves the state machine on through SetCartoon. ShowCoupon increments CafeRepeatNum only while it is below 10. So a player who comes back with a full card pays for a drink, clicks through the pages, and gets no extra stamp. The reward button only shows up once the page index reaches 3. The payment on a full card buys nothing except a second chance to see that button.

The fix belongs in AddCafeRepeatNum, before the cash check, because the money is taken there. When CafeRepeatNum is already 10 or more, I skip the payment and do not call SetCartoon. Instead I hide the drink buttons, show the card with SetActiveCoupon(true) and SetText, and show btnGetItem. I could instead show the reward button from ShowMenu or OnEnable. I avoid that because the drink buttons would then still be visible after the reward. After case 3, currentType stays 3, so the next purchase would grant a second item. Hiding the drink buttons here leaves the scene in the same state as the normal reward path: after case 3 nothing is clickable until OnEnable resets things. I also update the header comment, because it says the drink buttons always go through payment.

Here is one example. With CafeRepeatNum 10 and cash 25000, the player's cash drops to 15000 today, SetCartoon shows page 1, and the stamp count stays at 10. With the new check, cash stays at 25000. All ten stamps are drawn with couponOnColor, and the get-item button is shown. Pressing it runs case 3 at currentIndex 1, grants the item, clears the card to 0, and resets the index. Here is a second example. With a full card and cash 5000, the player gets the not-enough-money popup today. With the check, they get the reward offer, because the check comes before the cash test.

A card below 10 behaves exactly as before. A test should check that cash is unchanged and btnGetItem is active after a purchase on a full card. It should also check that nine stamps still cost 10000 and advance the pages.

@@ -4,7 +4,8 @@
  * machine, keyed by currentType and currentIndex: type 0 shows the opening page, type 1 advances
  * pages and stamps the card on reaching index 3, and type 3 grants the item. Buttons wired in
  * SetButton feed it, either after AddCafeRepeatNum takes payment or when the next-page or get-item
- * button is pressed. The stamp count lives in DataMgr.Instance.town.CafeRepeatNum, which
+ * button is pressed. A drink bought on a full card is not charged; AddCafeRepeatNum shows the card
+ * and the get-item button instead. The stamp count lives in DataMgr.Instance.town.CafeRepeatNum, which
  * SetActiveCoupon and SetText both read. Init must run before SetButton, since it fills every
  * button and image field.
  */
@@ -218,6 +219,16 @@
 
     public void AddCafeRepeatNum()
     {
+        // A full card cannot earn another stamp, so offer the reward instead of charging for a
+        // drink. The drink buttons are hidden so the reward path ends as it does after page 3.
+        if ((int)DataMgr.Instance.town.CafeRepeatNum >= 10)
+        {
+            SetActiveButton(false);
+            SetActiveCoupon(true);
+            SetText();
+            btnGetItem.gameObject.SetActive(true);
+            return;
+        }
         // Needs strictly more than 10000 cash, so a balance of exactly 10000 gets the
         // not-enough-money popup.
         if (DataMgr.Instance.cash > 10000)
